The coin has a double-coins button for the daily challenge, with a display delay and a countdown flag, but nothing ever uses them: the button is never shown after the delay. Players should see the button once the delay has passed, and it should disappear once the bonus is taken.

The fields `timerButton`, `timeToDisplayButton` and `startCountdown` are already declared, and `Start` sets `startCountdown = true`. But `Update` is empty, so the countdown never advances and `doubleCoinsButton` is never activated by this class. `DoubleTheCoinsValue` doubles `coinValue` and plays the score sound, but leaves the button as it is. As a result, the button the daily challenge relies on either never appears or, if another part of the game shows it, can be pressed again and again.

I am using the fields that are already there rather than adding a coroutine or a new timer. In `Update`, while `startCountdown` is true, `Time.deltaTime` is added to `timerButton`. Once `timerButton` reaches or passes `timeToDisplayButton`, the button is activated and `startCountdown` is cleared, so activation happens only once. In `DoubleTheCoinsValue`, after the sound plays, the button is hidden and the countdown stays off, so the bonus is offered through the button only once. Direct calls from elsewhere still double the value each time. The existing comment about repeated doubling therefore stays true, and `coinValue` is handled exactly as before.

Edge cases:
- `doubleCoinsButton` is probably unassigned on coins used outside the daily challenge. Both new places therefore skip the button when it is null, and the timer does not run in that case.
- `timerButton` is public, so any value set in the inspector is where the countdown starts. A test should set it to 0.
- If `timeToDisplayButton` is 0 or negative, the button shows on the first frame.
- Once the coin is picked up, it deactivates itself, so `Update` stops and the countdown halts. That is acceptable, since the offer belongs to the coin.

Example: with `timerButton` 0, `timeToDisplayButton` 3 and 0.02 s frames, the current code never shows the button. With the new lines it becomes active on roughly the 150th frame and `startCountdown` becomes false. Pressing it afterwards turns a `coinValue` of 5 into 10 and hides the button. A test should check both the activation time and that the button is hidden after `DoubleTheCoinsValue`.

@@ -38,6 +38,16 @@
     // Update is called once per frame
     void Update()
     {
+        //show the double coins button once the countdown reaches timeToDisplayButton
+        if (startCountdown && doubleCoinsButton != null)
+        {
+            timerButton += Time.deltaTime;
+            if (timerButton >= timeToDisplayButton)
+            {
+                doubleCoinsButton.SetActive(true);
+                startCountdown = false;
+            }//end if
+        }//end if
         
     }
 
@@ -75,5 +85,12 @@
         // Each call doubles the value again: 5 becomes 10, then 20.
         coinValue = coinValue * 2;
         soundMaster.PlayScoreMsSound();
+
+        //hide the button so the offer can only be taken once
+        if (doubleCoinsButton != null)
+        {
+            doubleCoinsButton.SetActive(false);
+        }//end if
+        startCountdown = false;
     }
 }//class ends
